The scene tests can only answer a question correctly. When a test needs a wrong answer, it has to work out by hand which tile does not hold the answer, for example with `rightTile () % 3 + 1`. That only works because exactly one tile is right. A test that plays several questions in a row has to repeat `solve ()` once per question. The base class should be able to give a tile that does not show the answer, drag it, and answer a given number of questions in a row. Existing helpers must keep sending the same commands.

Right now the base class turns the running game into tile numbers. `answer ()` applies `game.currentGame` to the two question boxes. `rightTile ()` looks through the three `labels` for the first one whose text equals that answer and adds 1, so it gives 0 when no tile matches. `solve ()` runs `"drag " + rightTile ()` and then `"wait 4"`. The documented contract is that the 0 goes to the drag command unchanged. Only this right-answer path is covered. Nothing names a wrong tile, nothing drags an arbitrary numbered tile, and nothing answers more than one question.

Tests already need a wrong tile. One of them computes `rightTile () % 3 + 1` and drags that. It works only under an unstated assumption: exactly one tile is right, so the next tile round the ring must be wrong. Each test that wants a miss has to rebuild that arithmetic and that assumption. The real rule is "a tile whose text is not the answer", and it belongs next to `rightTile`, where the labels are already read.

I want a helper that reports the first tile not showing the answer. It compares each label's text with `answer () + ""`, the same string `rightTile` compares against. The two helpers then cannot disagree on what counts as the answer. I compute the answer string once before the search rather than calling `answer ()` inside the lambda for each label. The question boxes do not change during the search, so the result is the same, and the intent reads more clearly. A label with empty text counts as wrong, since it certainly does not show the answer. If every tile showed the answer, the helper gives 0, mirroring how `rightTile` reports "none".

The search for a tile by value is the general piece, so I pull it out into a helper that takes the value. `rightTile ()` becomes that helper applied to `answer ()`. Its result is unchanged: the same `Array.FindIndex` over the same labels with the same string comparison, plus 1. The only difference is that the answer is computed once per call instead of once per label visited. This also lets a test ask where some other number landed, such as an arithmetic result it worked out itself, without copying the `FindIndex` line.

For dragging, `solve ()` builds its command list inline. Dragging a wrong tile would copy the same `"drag " + n` and `"wait 4"` pair, and any future change to the wait would then need two edits. So I add a static helper that takes a tile number and runs exactly those two commands. `solve ()` calls it with `rightTile ()`, and a miss calls it with the wrong tile. The commands `solve ()` sends stay identical: with the right tile at 2, both the present line and the new one run `"drag 2"` then `"wait 4"`. The helper passes its number through unchanged, 0 included, keeping the existing contract rather than adding a new failure mode.

I considered making `solve ()` assert that a right tile exists before dragging. That would change what current tests see. The comment deliberately says the 0 goes to the drag command as it stands, and a test may rely on that to check how the game treats a drop on no tile. I leave that alone and give the wrong-answer helper the same treatment, documented the same way.

Several questions in a row become an overload of `solve` taking a count. It loops and calls `solve ()` once per round. Each call reads `answer ()` and the labels afresh after the previous round's `"wait 4"`, so each round answers whatever question is showing at that point, not a stale one. A count of 0 or below runs no commands, so the loop does nothing. I do the same for misses, so a test can lose several rounds in a row with one call. Callers of `solve ()` with no arguments still bind to the parameterless version, since the overload has a different arity.

On names: `drags` is already a property returning the `Draggable` array, and the new static method is `drag`. A method and a property with different names do not clash. A derived test that declares a local called `drag` would just shadow the method inside that scope. The overloads also leave `solve ()` and `rightTile ()` callable exactly as before. `drags[rightTile () - 1]` keeps indexing the same tile, and `Assert.Equal (answer (), drags[rightTile () - 1].myNumber)` keeps comparing the same values.

Here is an example. Suppose the game is on addition, the question shows "3" and "4", and the tiles read "8", "7", "6". `answer ()` gives 7 and `rightTile ()` gives 2, both before and after the change. `solve ()` runs `"drag 2"`, `"wait 4"`. The new wrong-tile helper gives 1, because "8" is not "7", so the miss runs `"drag 1"`, `"wait 4"`. The hand-written `rightTile () % 3 + 1` would have given 3, also a wrong tile, so that test keeps working untouched. It simply does not have to use the new helper.

A second example is a division question "7" and "2" with tiles "4", "3", "3". `answer ()` is 3 by integer division, as the `apply` comment states. `rightTile ()` gives 2, the first match, and the wrong-tile helper gives 1. If instead all three tiles read "3", the wrong-tile helper gives 0 and the miss runs `"drag 0"`, as `solve ()` would when nothing matches.

Beyond these methods, only the header comment needs touching. It currently says the helpers let tests work out and drag the correct answer, and it should also mention a wrong one. No caller changes, and no saved preferences or commands differ, because the new pieces only assemble the same `run` calls the class already makes.

A test of the helpers themselves should pin down a few things. The wrong tile never shows the answer when one exists. A miss leaves the level's progress where a wrong drop leaves it. Solving two rounds in a row moves on twice. `rightTile ()` still returns the same number it did for the tiles on screen.

@@ -2,7 +2,8 @@
  * Base class for scene tests. Each test instance gets its own PlayerPrefs file in the temp folder,
  * opened in the constructor and deleted on Dispose, so saved progress never carries over between
  * tests. Helpers start a scene and feed it text commands, capture console output, and read the
- * running GameController's question and tiles so tests can work out and drag the correct answer.
+ * running GameController's question and tiles so tests can work out and drag the correct answer,
+ * or a wrong one, for one question or several in a row.
  */
 using System;
 using System.IO;
@@ -79,14 +80,61 @@
 
 	protected int answer () => apply (game.currentGame, game.questionBox1.text, game.questionBox2.text);
 
+	// The number of the first tile that shows value, 0 where none does.
+	protected int tileOf (int value){
+		string shown = value + "";
+		return Array.FindIndex (labels, label => label.text == shown) + 1;
+	}
+
 	// The number of the tile that shows the answer, 0 where none does.
-	protected int rightTile () => Array.FindIndex (labels, label => label.text == answer () + "") + 1;
+	protected int rightTile () => tileOf (answer ());
+
+	/// <summary>
+	/// The number of the first tile that does not show the answer, 0 where every tile does. A tile
+	/// with empty text counts as wrong.
+	/// </summary>
+	protected int wrongTile (){
+		string right = answer () + "";
+		return Array.FindIndex (labels, label => label.text != right) + 1;
+	}
+
+	/// <summary>
+	/// Drags the numbered tile and then runs "wait 4", as solve always has. The number goes to the
+	/// drag command as it stands, 0 included.
+	/// </summary>
+	protected static void drag (int tile) => run ("drag " + tile, "wait 4");
 
 	/// <summary>
 	/// rightTile gives 0 when no tile shows the answer, and the drag command receives that 0 as it
 	/// stands.
 	/// </summary>
-	protected void solve () => run ("drag " + rightTile (), "wait 4");
+	protected void solve () => drag (rightTile ());
+
+	/// <summary>
+	/// Solves the given number of questions in a row, working out each one only after the previous
+	/// drag and wait. A count below 1 runs nothing.
+	/// </summary>
+	protected void solve (int rounds){
+		for (int round = 0; round < rounds; round++) {
+			solve ();
+		}
+	}
+
+	/// <summary>
+	/// Drags a tile that does not show the answer. wrongTile gives 0 when every tile shows it, and
+	/// the drag command receives that 0 as it stands.
+	/// </summary>
+	protected void miss () => drag (wrongTile ());
+
+	/// <summary>
+	/// Answers the given number of questions wrongly in a row, each worked out after the previous
+	/// drag and wait. A count below 1 runs nothing.
+	/// </summary>
+	protected void miss (int rounds){
+		for (int round = 0; round < rounds; round++) {
+			miss ();
+		}
+	}
 
 	/// <summary>
 	/// Level buttons are numbered from 1, so button 1 is child 0 of the container.
